On tablets the featured page still uses phone measurements. Slide text and buttons sit 15 units from the screen edge, buttons are 44 high with size 15 text, and the tag label and the spacing around slides and slider are just as small, so the page looks stretched and sparse. Give tablets their own proportions: wider side insets, looser vertical spacing, taller buttons with larger text, and a larger tag. Phones, and any device that isn't a tablet, must look exactly as they do now. The slider heading's font, the colours and the resource keys stay as they are.

The page builds its styles in InitializeComponent, and every size in them is a literal. The two slide button styles each set a FontSize of 15 and a HeightRequest of 44, the content slide wrapper has a Padding of 15 on the left and right, and the product slide content wrapper has a Margin of 15 on the left and right. Nothing in these setters looks at the kind of device, so a tablet receives precisely the numbers that were chosen for a phone.

The effect is easiest to see with widths. On a phone 375 units wide, the content slide wrapper leaves 345 units for its children, and a button that is FillAndExpand takes all of it. On a tablet 768 units wide the same 15 unit padding leaves 738, so the button becomes a strip 738 wide and still only 44 high, with size 15 text in the middle of it. That is the stretched look I want to remove.

The cause is the literals rather than the layout structure. The wrappers, the margins and the button options are reasonable on a large screen as long as the numbers are larger. So I keep every setter and its property, and only change where the device-dependent values come from.

I gather those values in a small private class, PageMetrics, with one instance for phones and one for tablets. InitializeComponent picks one at the start and the setters read from it. The phone instance holds the present numbers unchanged, including the separator margin of 15 on the left and 14 on the right. That asymmetry looks accidental, but correcting it would alter phones, which is not the aim here.

The obvious alternative is a conditional in each setter, with the phone value and the tablet value side by side. That is shorter at first, but there are seventeen such setters, and anyone tuning the tablet look would have to hunt through all the styles. Two complete sets next to each other can be compared at a glance. It also means that the button font size and height, which both button styles use, are stated once per device instead of twice.

Another option is the OnIdiom type of Xamarin.Forms, which is natural in markup. In code, a Setter takes its Value as an object, so I would have to convert each one explicitly to get a plain double or Thickness. Choosing a set once avoids this and keeps the boxed types the same as today: doubles for font sizes and heights, Thickness for margins and paddings.

For the choice itself I compare Device.Idiom with TargetIdiom.Tablet and use the phone set for everything else. Desktop, television, watch and unsupported idioms therefore keep the current appearance. It also gives a safe answer if the page is constructed where the platform has not reported an idiom, since anything other than a tablet falls through to today's numbers.

The tablet numbers follow from a few decisions. The side inset goes from 15 to 64 for content slides, product slides and the line under the slider heading, so they remain in step with each other. Buttons go from 44 to 56 high and their text from 15 to 19, and the tag text follows the same step from 15 to 19. Vertical margins grow more moderately, for example from 45 to 60 above the content slide button and from 16 to 24 above the product slide button.

With the new values, the 768 unit tablet gets 768 minus 128, which is 640 units for the children of the content slide wrapper, and a button 56 high. The 375 unit phone still gets 345 and a button 44 high. The tag follows suit: its padding of 22 by 4 becomes 30 by 7 on a tablet and stays 22 by 4 on a phone.

I considered a much larger inset, since 640 is still wide. The idiom describes the device and not the window, though, so a tablet app in a narrow split window still counts as a tablet. At 320 units wide, an inset of 64 leaves 192, which is tight but usable, while 120 would leave only 80. A layout that reacts to the actual width would handle that better, but it would have to replace styles whenever the page is resized, and I do not think that is justified for this step.

Vertical room is the other edge case. The larger margins around the scroll-down images, 80 above and 20 below on product slides and 76 above and 26 below on content slides, add height to slides that share the screen with other parts of the page. A tablet in landscape is the tightest case. The increases are small compared with the screen, but a long product title in landscape still has to be checked on a device.

The slider heading keeps its text size. Its style is based on MediumTitleCentered500, which is looked up by key and is probably shared with other pages, so overriding the font here would make this heading differ from its siblings. I only change the space around it: the top margin goes from 25 to 40, and the slider's own margin above and below from 15 to 24.

Callers need no adjustment. The page constructor calls InitializeComponent without arguments and still can, and the end-to-end tab test waits for the page by its name, which does not depend on any size. The resource keys are untouched, so slide templates that look up these styles by key pick up the new values by themselves. If a template sets one of these properties directly on an element, that local value wins over the style, and this should be checked when looking at the result on a tablet.

A test should pin down both sides. With the idiom set to phone, the ContentSlideButton style should carry a HeightRequest of 44 and a FontSize of 15, and the ContentSlideWrapper a Padding of 15, 0, 15, 0. With the idiom set to tablet, the same keys should give 56, 19 and 64, 0, 64, 0. A case for an unsupported idiom should match the phone values, because that fallback is what keeps other devices unchanged.

@@ -15,8 +15,53 @@
 {
     public partial class FeaturedPage : BaseTabPage<FeaturedViewModel>
     {
+        /// <summary>
+        /// Measurements for phones, and for every other device that is not a tablet.
+        /// </summary>
+        private static readonly PageMetrics PhoneMetrics = new PageMetrics
+        {
+            SliderTitleMargin = new Thickness(0, 25, 0, 0),
+            SliderSeparatorMargin = new Thickness(15, 3, 14, 0),
+            SliderMargin = new Thickness(0, 15, 0, 15),
+            ButtonFontSize = 15d,
+            ButtonHeight = 44d,
+            ContentButtonMargin = new Thickness(0, 45, 0, 0),
+            ProductButtonMargin = new Thickness(0, 16, 0, 0),
+            TagFontSize = 15d,
+            TagPadding = new Thickness(22, 4, 22, 4),
+            ContentSlidePadding = new Thickness(15, 0, 15, 0),
+            ContentScrollDownMargin = new Thickness(0, 60, 0, 18),
+            ProductSlidePadding = new Thickness(0, 0, 0, 7),
+            ProductImageMargin = new Thickness(0, 24, 0, 10),
+            ProductContentMargin = new Thickness(15, 0, 15, 0),
+            ProductScrollDownMargin = new Thickness(0, 65, 0, 12)
+        };
+
+        /// <summary>
+        /// Measurements for tablets: wider side insets, looser spacing, larger buttons and tags.
+        /// </summary>
+        private static readonly PageMetrics TabletMetrics = new PageMetrics
+        {
+            SliderTitleMargin = new Thickness(0, 40, 0, 0),
+            SliderSeparatorMargin = new Thickness(64, 5, 64, 0),
+            SliderMargin = new Thickness(0, 24, 0, 24),
+            ButtonFontSize = 19d,
+            ButtonHeight = 56d,
+            ContentButtonMargin = new Thickness(0, 60, 0, 0),
+            ProductButtonMargin = new Thickness(0, 24, 0, 0),
+            TagFontSize = 19d,
+            TagPadding = new Thickness(30, 7, 30, 7),
+            ContentSlidePadding = new Thickness(64, 0, 64, 0),
+            ContentScrollDownMargin = new Thickness(0, 76, 0, 26),
+            ProductSlidePadding = new Thickness(0, 0, 0, 12),
+            ProductImageMargin = new Thickness(0, 40, 0, 16),
+            ProductContentMargin = new Thickness(64, 0, 64, 0),
+            ProductScrollDownMargin = new Thickness(0, 80, 0, 20)
+        };
+
         private void InitializeComponent()
         {
+            var metrics = GetMetrics();
             var resources = new ResourceDictionary();
 
             var carouselStyle = new Style(typeof(Ralrevel.Shared.Controls.Carousel.Carousel));
@@ -28,18 +73,18 @@
             {
                 BasedOn = GetStaticResource(resources, "MediumTitleCentered500") as Style
             };
-            sliderTitleStyle.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(0, 25, 0, 0) });
+            sliderTitleStyle.Setters.Add(new Setter { Property = View.MarginProperty, Value = metrics.SliderTitleMargin });
             resources.Add("SliderTitleStyle", sliderTitleStyle);
 
             var sliderTitleSeparatorStyle = new Style(typeof(BoxView));
             sliderTitleSeparatorStyle.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = 1d });
             sliderTitleSeparatorStyle.Setters.Add(new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.FillAndExpand });
             sliderTitleSeparatorStyle.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.FromHex("#D8D8D8") });
-            sliderTitleSeparatorStyle.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(15, 3, 14, 0) });
+            sliderTitleSeparatorStyle.Setters.Add(new Setter { Property = View.MarginProperty, Value = metrics.SliderSeparatorMargin });
             resources.Add("SliderTitleSeparatorStyle", sliderTitleSeparatorStyle);
 
             var featuredSliderStyle = new Style(typeof(Ralrevel.Shared.Controls.FeaturedSlider.FeaturedSlider));
-            featuredSliderStyle.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(0, 15, 0, 15) });
+            featuredSliderStyle.Setters.Add(new Setter { Property = View.MarginProperty, Value = metrics.SliderMargin });
             resources.Add(featuredSliderStyle);
 
             var sliderTemplate = new DataTemplate(LoadSliderTemplate);
@@ -63,10 +108,10 @@
             contentSlideButton.Setters.Add(new Setter { Property = Button.BorderWidthProperty, Value = 1d });
             contentSlideButton.Setters.Add(new Setter { Property = Button.BorderColorProperty, Value = Color.White });
             contentSlideButton.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.Transparent });
-            contentSlideButton.Setters.Add(new Setter { Property = Button.FontSizeProperty, Value = 15d });
+            contentSlideButton.Setters.Add(new Setter { Property = Button.FontSizeProperty, Value = metrics.ButtonFontSize });
             contentSlideButton.Setters.Add(new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.FillAndExpand });
-            contentSlideButton.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = 44d });
-            contentSlideButton.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(0, 45, 0, 0) });
+            contentSlideButton.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = metrics.ButtonHeight });
+            contentSlideButton.Setters.Add(new Setter { Property = View.MarginProperty, Value = metrics.ContentButtonMargin });
             contentSlideButton.Setters.Add(new Setter { Property = Button.CornerRadiusProperty, Value = 0 });
             contentSlideButton.Setters.Add(new Setter { Property = Button.FontFamilyProperty, Value = GetStaticResource(resources, "Font700") });
             resources.Add("ContentSlideButton", contentSlideButton);
@@ -76,11 +121,11 @@
             productSlideButton.Setters.Add(new Setter { Property = Button.BorderWidthProperty, Value = 1d });
             productSlideButton.Setters.Add(new Setter { Property = Button.BorderColorProperty, Value = Color.Black });
             productSlideButton.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.Transparent });
-            productSlideButton.Setters.Add(new Setter { Property = Button.FontSizeProperty, Value = 15d });
+            productSlideButton.Setters.Add(new Setter { Property = Button.FontSizeProperty, Value = metrics.ButtonFontSize });
             productSlideButton.Setters.Add(new Setter { Property = Button.FontFamilyProperty, Value = GetStaticResource(resources, "Font700") });
             productSlideButton.Setters.Add(new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.FillAndExpand });
-            productSlideButton.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = 44d });
-            productSlideButton.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(0, 16, 0, 0) });
+            productSlideButton.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = metrics.ButtonHeight });
+            productSlideButton.Setters.Add(new Setter { Property = View.MarginProperty, Value = metrics.ProductButtonMargin });
             productSlideButton.Setters.Add(new Setter { Property = Button.CornerRadiusProperty, Value = 0 });
             resources.Add("ProductSlideButton", productSlideButton);
 
@@ -92,13 +137,13 @@
 
             var contentSlideWrapper = new Style(typeof(StackLayout));
             contentSlideWrapper.Setters.Add(new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.EndAndExpand });
-            contentSlideWrapper.Setters.Add(new Setter { Property = Layout.PaddingProperty, Value = new Thickness(15, 0, 15, 0) });
+            contentSlideWrapper.Setters.Add(new Setter { Property = Layout.PaddingProperty, Value = metrics.ContentSlidePadding });
             resources.Add("ContentSlideWrapper", contentSlideWrapper);
 
             var itemTagLabelStyle = new Style(typeof(Label));
             itemTagLabelStyle.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = GetStaticResource(resources, "WhiteColor") });
             itemTagLabelStyle.Setters.Add(new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.Center });
-            itemTagLabelStyle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = 15d });
+            itemTagLabelStyle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = metrics.TagFontSize });
             itemTagLabelStyle.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = GetStaticResource(resources, "Font700") });
             resources.Add("ItemTagLabelStyle", itemTagLabelStyle);
 
@@ -107,35 +152,35 @@
             productSlideWrapper.Setters.Add(new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.FillAndExpand });
             productSlideWrapper.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.White });
             productSlideWrapper.Setters.Add(new Setter { Property = StackLayout.SpacingProperty, Value = 0d });
-            productSlideWrapper.Setters.Add(new Setter { Property = Layout.PaddingProperty, Value = new Thickness(0, 0, 0, 7) });
+            productSlideWrapper.Setters.Add(new Setter { Property = Layout.PaddingProperty, Value = metrics.ProductSlidePadding });
             resources.Add("ProductSlideWrapper", productSlideWrapper);
 
             var productSlideImageWrapper = new Style(typeof(StackLayout));
             productSlideImageWrapper.Setters.Add(new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.FillAndExpand });
             productSlideImageWrapper.Setters.Add(new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.FillAndExpand });
             productSlideImageWrapper.Setters.Add(new Setter { Property = StackLayout.SpacingProperty, Value = 0d });
-            productSlideImageWrapper.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(0, 24, 0, 10) });
+            productSlideImageWrapper.Setters.Add(new Setter { Property = View.MarginProperty, Value = metrics.ProductImageMargin });
             resources.Add("ProductSlideImageWrapper", productSlideImageWrapper);
 
             var tagWrapper = new Style(typeof(StackLayout));
             tagWrapper.Setters.Add(new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.Start });
             tagWrapper.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.FromHex("#2B3998") });
-            tagWrapper.Setters.Add(new Setter { Property = Layout.PaddingProperty, Value = new Thickness(22, 4, 22, 4) });
+            tagWrapper.Setters.Add(new Setter { Property = Layout.PaddingProperty, Value = metrics.TagPadding });
             resources.Add("TagWrapper", tagWrapper);
 
             var productSlideContentWrapper = new Style(typeof(StackLayout));
             productSlideContentWrapper.Setters.Add(new Setter { Property = StackLayout.SpacingProperty, Value = 0d });
             productSlideContentWrapper.Setters.Add(new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.End });
-            productSlideContentWrapper.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(15, 0, 15, 0) });
+            productSlideContentWrapper.Setters.Add(new Setter { Property = View.MarginProperty, Value = metrics.ProductContentMargin });
             resources.Add("ProductSlideContentWrapper", productSlideContentWrapper);
 
             var productSlideScrollDownImage = new Style(typeof(CachedImage));
-            productSlideScrollDownImage.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(0, 65, 0, 12) });
+            productSlideScrollDownImage.Setters.Add(new Setter { Property = View.MarginProperty, Value = metrics.ProductScrollDownMargin });
             productSlideScrollDownImage.Setters.Add(new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.Center });
             resources.Add("ProductSlideScrollDownImage", productSlideScrollDownImage);
 
             var contentSlideScrollDownImage = new Style(typeof(CachedImage));
-            contentSlideScrollDownImage.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(0, 60, 0, 18) });
+            contentSlideScrollDownImage.Setters.Add(new Setter { Property = View.MarginProperty, Value = metrics.ContentScrollDownMargin });
             contentSlideScrollDownImage.Setters.Add(new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.Center });
             contentSlideScrollDownImage.Setters.Add(new Setter
             {
@@ -200,6 +245,46 @@
         }
 
         /// <summary>
+        /// Picks the measurements for the current device. Anything that is not a tablet gets the
+        /// phone set.
+        /// </summary>
+        private static PageMetrics GetMetrics()
+        {
+            return Device.Idiom == TargetIdiom.Tablet ? TabletMetrics : PhoneMetrics;
+        }
+
+        /// <summary>
+        /// The sizes and spacings of the page's styles that depend on the kind of device.
+        /// </summary>
+        private sealed class PageMetrics
+        {
+            // Slider below the carousel
+            public Thickness SliderTitleMargin { get; set; }
+            public Thickness SliderSeparatorMargin { get; set; }
+            public Thickness SliderMargin { get; set; }
+
+            // Buttons; font size and height are shared by both kinds of slide
+            public double ButtonFontSize { get; set; }
+            public double ButtonHeight { get; set; }
+            public Thickness ContentButtonMargin { get; set; }
+            public Thickness ProductButtonMargin { get; set; }
+
+            // Item tag
+            public double TagFontSize { get; set; }
+            public Thickness TagPadding { get; set; }
+
+            // Content slide
+            public Thickness ContentSlidePadding { get; set; }
+            public Thickness ContentScrollDownMargin { get; set; }
+
+            // Product slide
+            public Thickness ProductSlidePadding { get; set; }
+            public Thickness ProductImageMargin { get; set; }
+            public Thickness ProductContentMargin { get; set; }
+            public Thickness ProductScrollDownMargin { get; set; }
+        }
+
+        /// <summary>
         /// Looks in the page's own dictionary first, then the application's resources, and returns
         /// null if neither has the key.
         /// </summary>
